In the sponge, the rules for when the star glow shows and when a colour joins the spectrum are each spread over nested branches that special-case the None colour. Make each rule readable as a single condition, with no change in what players see or unlock.

BallCheck handles the glow in two branches. With no emitted colour it switches an active star_glow off; with a colour it compares activeSelf against hasGhostLight and sets it to match. Both branches serve one rule: the glow is on exactly when machanics.colour is not None and hasGhostLight is true. The split hides that, because the None branch mixes the wanted state with a check of the current state, and the second branch then has to repeat the colour test. ChangeColour has a smaller version of the same awkwardness: it asks whether spectrum already contains toColour, and only inside that answer excludes None, although None can never qualify.

I compute the wanted glow state once and call SetActive only when activeSelf differs from it. Calling SetActive unconditionally would be shorter still, but the present code deliberately avoids redundant calls, and I want to keep that. For the spectrum I join the two tests with the None test first. Contains has no side effects, so the order does not affect the outcome, and the rule reads as "a real colour not yet recorded".

Take a sponge emitting None with ghost light present and the glow active. Today the first branch turns the glow off; afterwards the wanted state is false, differs from activeSelf, and the glow goes off. If the glow is already inactive, neither version calls SetActive. With an emitted colour, ghost light and an inactive glow, both versions turn it on. For the spectrum, passing None adds nothing before or after, and passing the same colour twice leaves one entry.

The comparison of spectrum.Count with 7 stays where it is and sees the same list. The comment in BallCheck describes the two branches separately, so it needs to state the combined rule instead. A test should pin all four combinations of emitted colour and ghost light, each starting from an active and an inactive glow, and check that None never enters the spectrum.

@@ -106,10 +106,9 @@
 		reactionLight.MeshUpdate = true;
 		LevelManager.instance.RecalculatePressurePads();
 
-		if (!this.spectrum.Contains(toColour))
-        {
-            if(toColour != GameLight.LightColour.None)
-                this.spectrum.Add(toColour);
+		if (toColour != GameLight.LightColour.None && !this.spectrum.Contains(toColour))
+        {
+            this.spectrum.Add(toColour);
         }
 
         if (this.spectrum.Count == 7)
@@ -211,18 +210,11 @@
 
     void BallCheck()
     {
-        // The glow is hidden while the sponge emits nothing. While it emits a colour, the glow
-        // shows exactly when ghost light is present.
-        if (machanics.colour == GameLight.LightColour.None && star_glow.activeSelf)
-        {
-            star_glow.SetActive(false);
-        }
-        else if (machanics.colour != GameLight.LightColour.None)
-        {
-            if (star_glow.activeSelf != hasGhostLight)
-            {
-                star_glow.SetActive(hasGhostLight);
-            }
+        // The glow shows exactly when the sponge emits a colour and ghost light is present.
+        bool showGlow = machanics.colour != GameLight.LightColour.None && hasGhostLight;
+        if (star_glow.activeSelf != showGlow)
+        {
+            star_glow.SetActive(showGlow);
         }
     }
 
